The attachment name for an OBFCM report holds only the organisation and the VIN, so a second reading of the same vehicle gets the same name as the first. Callers should be able to ask for names that tell readings apart by time. Existing names and the JSON content must stay as they are by default.

Filename joins company.Organisation and reading.VIN with a hyphen and adds ".JSON". Nothing in it depends on when the reading was taken, so two readings of one vehicle at one station produce identical names. The view model hands this name to the share service together with the mail topic, so whoever saves both attachments to one folder probably has to rename one or lose it. The reading already has a Timestamp, which the view model fills with DateTime.Now, so the distinguishing value is there and only needs to reach the name.

I don't want to put the time in unconditionally, because a recipient may match on the present name. A boolean property on the result, false unless set, keeps that choice with the caller. It needs JsonIgnore, as Filename has, because Newtonsoft would otherwise write a public property into the report. I take the stored Timestamp rather than the clock at the moment of access, so reading Filename twice gives the same answer and the name agrees with the reading. MailTopic stays as it is, since the need is about files.

The text form matters. A time with colons is not a valid file name on Windows, so I use yyyyMMdd-HHmmss, which also sorts by time for one vehicle. Formatting with the invariant culture keeps the year Gregorian on a device whose culture uses another calendar, and that calls for System.Globalization. Resolution is one second, so two readings within the same second still share a name; that is acceptable for readings taken by hand.

With Organisation "ORG1", VIN "VIN1" and a Timestamp of 5 March 2024 14:07:09, the name today is "ORG1-VIN1.JSON", and it stays so while the option is off. With it on, the name becomes "ORG1-VIN1-20240305-140709.JSON"; a reading one minute later ends in 140809 instead. A test should pin both forms, run the second under a culture such as th-TH, and check that the serialized report does not contain the option.

@@ -9,6 +9,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace TelroZa.Core.ViewModels.OBD
@@ -53,7 +54,26 @@
         }
 
         [JsonIgnore]
-        public string Filename => Concat('-', company.Organisation, reading.VIN) + ".JSON";
+        public string Filename
+        {
+            get
+            {
+                var name = Concat('-', company.Organisation, reading.VIN);
+                if (TimestampInFilename)
+                {
+                    // No colons, because Windows does not allow them in file names.
+                    name = Concat('-', name, reading.Timestamp.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture));
+                }
+                return name + ".JSON";
+            }
+        }
+
+        /// <summary>
+        /// When true, Filename ends with the reading's timestamp, so that repeated readings of one
+        /// vehicle get different names. Off by default.
+        /// </summary>
+        [JsonIgnore]
+        public bool TimestampInFilename { get; set; }
 
         [JsonIgnore]
         public string MailTopic => Concat('-', company.Organisation
